On a machine fitted only with a right robot arm, needle and plunger replacement can never be run. The action reports itself as not executable without a left arm, even though its own execution accepts an arm on either side. The arm selection it may open also offers both arms regardless of which are fitted, so the user can be shown, and have preselected, an arm that is not there. Let the action run when either arm is present, and offer only fitted arms for selection. Two-arm machines must keep today's order and preselection.

The action answers the same question in two ways. IsExecutable demands HasLeftRobotArm alongside an idle machine, no running utility activity and no edit mode. Execute, on the other hand, goes ahead when HasLeftRobotArm or HasRightRobotArm is true, and the comment above that test says the no-robot-arm dialog is meant for a machine with neither arm. So the code that does the work is already written with a right-only machine in mind, while the property that decides whether the work may start rules that machine out.

Take an idle machine with no utility activity, not in edit mode, with HasLeftRobotArm false and HasRightRobotArm true. Today IsExecutable evaluates true && false and returns false, so whoever respects that property never gets as far as Execute. If Execute were called anyway, its condition would be false || true and it would carry on. With the new lines IsExecutable asks the same either-side question, gets true, and the other two conditions, both satisfied here, let the result through as true.

Opening that gate alone would expose a second flaw. When no arm model is resolved, Execute opens a selector whose SelectorItems are always LeftRobotArm and RightRobotArm, with DefaultSelection 0. On the right-only machine that preselects the left arm, which is not fitted. What an absent arm's property holds is probably null, but whatever it holds, it is not something a user should be able to pick as the target for a needle change. So the two corrections belong together: one lets the machine in, the other makes sure it is offered something real.

For the first part I want one place that defines what having an arm means here, and both IsExecutable and Execute should ask it. I could simply widen the expression in IsExecutable, but the present mismatch exists precisely because each member carries its own version of the test. A small private helper that takes the controller keeps them from drifting apart again. The opposite repair, narrowing Execute to the left arm, would also make them consistent, but it would take away a case that Execute deliberately accepts.

For the second part I keep the existing array of left and right, and filter it by position: the first entry stays if HasLeftRobotArm is true, the second if HasRightRobotArm is true. Filtering on null would be shorter, but it would rest on an assumption about what those properties return for a missing arm. The Has flags are what this class already trusts for presence, so I use them. Starting from the same array also leaves the element type handed to SelectorItems exactly as it is.

DefaultSelection can stay 0 because of that filtering. With both arms the list is left, right, and index 0 is the left arm, as today. With only a right arm the list holds one entry and index 0 is that right arm. The list cannot be empty at this point, since the selector branch sits inside the condition that at least one arm is fitted, so index 0 always refers to an entry.

A left-only machine is affected too, though only slightly. IsExecutable gives the same answer as before, because a present left arm satisfies both the old and the new test. But if the arm lookup fails there, the selector now lists one entry instead of two. I considered skipping the selector entirely when a single arm is left and starting the workflow directly. That would need the matching arm model, not just the resource entry, and it would drop a confirmation step nobody asked to lose. A selector with one correct choice is the smaller change.

I move the construction of the selector's view model into its own method, because the filter and its explanation would otherwise sit deep inside nested branches of Execute. The workflow is still created with the controller and the machine object and handed over unstarted; only the list it comes with differs. The comment in IsExecutable that speaks of a left arm becomes false, so it has to be reworded, and the summary at the top of the file should mention that one arm on either side suffices and that the selector lists fitted arms only.

One thing still has to be checked outside this class: that ChangeNeedleAndPlungerWorkflow behaves properly when it is given a right arm on a machine without a left one. Since the selector already offers the right arm on two-arm machines, it probably does. The constructor keeps its signature, which matters because the screen menu option builds the action from a module screen model and an empty menu path.

Tests should pin the four combinations of the two arm flags on an otherwise ready machine: IsExecutable is true for left only, right only and both, and false for neither. For each fitted combination with an unresolved arm, the selector should hold exactly the fitted arms, left before right, with selection 0. A busy machine, a running utility activity and edit mode should each still block execution on a right-only machine, so that widening the arm condition is shown not to loosen the others.

@@ -4,7 +4,8 @@
  * IsFlangeTypeSupported reads that type by following the tool's smart-syringe child through the
  * data service. Execute refreshes every arm model and requires all arms to be calibrated and
  * homed. It then starts a ChangeNeedleAndPlungerWorkflow on the resolved arm or opens an arm
- * selector. No exception handler wraps Execute, so failures reach the caller.
+ * selector that lists the fitted arms only. One arm, left or right, is enough to run the action.
+ * No exception handler wraps Execute, so failures reach the caller.
  */
 #region Using Directives
 using System;
@@ -86,9 +87,9 @@
         TerminalController controller = screenModel.Controller;
         if (controller == null)
           return false;
-        // Besides an idle machine, a left arm and no edit mode, a running utility activity also
-        // blocks execution.
-        return screenModel.IsMachineIdle() && controller.RobotResources.HasLeftRobotArm
+        // The machine has to be idle, out of edit mode and fitted with an arm on either side; a
+        // running utility activity also blocks execution.
+        return screenModel.IsMachineIdle() && HasAnyRobotArm(controller)
           && !screenModel.IsUtilityActivityRunning && !screenModel.IsInEditMode;
       }
     }
@@ -100,7 +101,7 @@
         return;
 
       // With neither arm present, the else branch shows a no-robot-arm dialog.
-      if (controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm)
+      if (HasAnyRobotArm(controller))
       {
         IRobotArmModel robotArmModel;
         // A failed lookup is only logged; a null arm leads to the selector screen below.
@@ -121,14 +122,8 @@
         {
           if (robotArmModel == null)
           {
-            // The workflow goes unstarted to the selector, which lists the left arm first and
-            // preselects it.
-            controller.ActivateNextScreen(new RobotResourcesSelectorView(),
-              new RobotResourcesSelectorViewModel(new ChangeNeedleAndPlungerWorkflow(controller, screenModel.MachineObject))
-                {
-                  SelectorItems = new[] { controller.RobotResources.LeftRobotArm, controller.RobotResources.RightRobotArm },
-                  DefaultSelection = 0
-                });
+            // The user picks one of the fitted arms before the workflow starts.
+            controller.ActivateNextScreen(new RobotResourcesSelectorView(), CreateArmSelector(controller));
           }
           else
           {
@@ -188,6 +183,40 @@
       // Check flange type
       return SUPPORTED_FLANGE_TYPE.Any(flangeType => (int) flangeType == smartSyringe.NeedleFlangeType.Value);
     }
+
+    /// <summary>
+    /// Tells whether the machine has at least one robot arm, on either side. IsExecutable and
+    /// Execute share this check, so both agree on which machines can run the action.
+    /// </summary>
+    /// <param name="controller">Controller whose robot resources are checked</param>
+    /// <returns>True if a left or a right arm is fitted</returns>
+    private static bool HasAnyRobotArm(TerminalController controller)
+    {
+      return controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm;
+    }
+
+    /// <summary>
+    /// Creates the view model of the arm selector, which offers only the arms that are fitted
+    /// </summary>
+    /// <param name="controller">Controller whose robot arms are offered</param>
+    /// <returns>The selector view model, holding the unstarted workflow</returns>
+    private RobotResourcesSelectorViewModel CreateArmSelector(TerminalController controller)
+    {
+      var resources = controller.RobotResources;
+
+      // Index 0 is the left arm and index 1 the right arm; an arm that isn't fitted is dropped.
+      var fittedArms = new[] { resources.LeftRobotArm, resources.RightRobotArm }
+        .Where((arm, index) => index == 0 ? resources.HasLeftRobotArm : resources.HasRightRobotArm)
+        .ToArray();
+
+      // The first fitted arm is preselected, which is the left one when both are present.
+      return new RobotResourcesSelectorViewModel(new ChangeNeedleAndPlungerWorkflow(controller, screenModel.MachineObject))
+        {
+          SelectorItems = fittedArms,
+          DefaultSelection = 0
+        };
+    }
+
     #region Fields
     /// <summary>
     /// Flange types that IsFlangeTypeSupported accepts. The stored integer is compared with each
